The workstation start tests only ever begin from the window layout that ships: each start copies the shipped shared data over whatever the previous one wrote on closing. A layout that is lost, damaged or written over another workstation's on close would therefore go unnoticed, although every real start after the first depends on it.

Have the tests also cover ARMGC and OBREREN being closed and started again. Closing must leave a readable layout, a restart must bring the same tool windows back, and workstations sharing one folder must keep their own layouts. Existing checks stay, and the starts should offer the same things on a restart.

The class is about the start of a workstation, and InStart is the one way its tests get a running main form. Before the start it makes a folder under the temp path, copies every file of ShippedData into it with overwriting on, and points PathToSharedData there. The comment on that block says the layout is read from, and written back to, this copy. So the writing half happens in each of these tests, and none of the start checks I am touching looks at its result.

The cause is the unconditional copy. Take OBREREN started twice in a row under the present lines. The first start reads the shipped layout and writes its own on closing. The second start then runs File.Copy with true over the same names, so the file just written is replaced by the shipped one before anything reads it. However often a test starts a workstation, it always sees a first day at a new site.

That is the less common case in practice. A workstation is installed once and restarted many times, and from the second start on it lives on a layout the program itself produced. If closing wrote a file the program cannot read, or dropped a window from it, the present tests would still pass, because the evidence is overwritten or simply left in the temp folder.

What I want is a start that takes the folder as the previous start left it. An optional last parameter on InStart, again, does this: when it is false the copying is done as now, and when it is true the copying is skipped. The default keeps every existing call compiling and behaving as before, and the restart goes through the same startup form, tasks and restoring of static state as the first start.

I considered having a test write a hand-made layout and start on that. It would prove that reading works for a file I composed, which the shipped layouts already prove. The risk lies in what closing produces, so the second start has to read the real output. I also considered a separate folder per start, but the folder must be the same one across a pair of starts, and a single fixed path is enough as long as a fresh start copies the shipped files in again.

The folder path now has to be known outside InStart, because a test wants to look at the layout after the main form has closed. It becomes the static field SharedData next to ShippedData, with the same value the local variable has today. Nothing moves on disk, and a fresh start still overwrites the shipped names in it.

With the parameter in place, the existing start checks can simply run twice. InBothStarts runs one job on the shipped layout and then on the one just written. The main form check, the "Карта" menu check and the template drop-down check go through it. For OBREREN the title "КСА ПИВП МДП" and the TelegramsListWindow are now demanded on the restart too. For ARMGC the absence of a LogWindow is demanded on both, so a window that sneaks in through the saved layout fails the test.

The drop-down check is safe to run twice because its job adds the template to TelegramTemplate.Templates and removes it in its own finally. The second start therefore begins with the same list of templates as the first, as far as this test is concerned, and the search for the main telegrams list gains a meaning on a restart that it does not have on shipped data.

Those checks ask for particular windows only, so a test of the whole set is needed as well. WindowsOf returns the class names of Arm.Current.ToolWindows, sorted, duplicates kept. If a first start gives two windows of one class and the restart gives one, the lists differ in length and the comparison fails. I sort because the order in which windows are registered is probably not a promise, and I refuse an empty list, since two empty lists would agree and prove nothing.

The restart test compares a first start with a second and then with a third. The third is deliberate: the second start also closes and writes, and a fault that loses something on each round may first show in the file written by a start that itself read a written file. Under the present helper such a third start would again read the shipped layout and agree trivially.

Whether closing writes anything at all needs its own proof. Checking that the file exists after closing is worthless, since the copy made before the start is there already. So the job deletes the layout while the program is running, and the closing must put one back. With OBREREN, if closing writes nothing, the file is missing afterwards and the test fails with its path as the message; if it writes, the file is then read and must be a root whose child is a tab control. This rests on the existing comment that the program writes the layout when it closes, and on it writing a complete file without needing the old one, which is probably so.

The same reading is done today for the shipped layouts in the workplace type test, so I move it into AssertReadable and use it in both places. The two assertions stay as they are, and the file's existence is now asserted first, so a missing layout says which one is missing. LayoutOf finds the name through GetEnumAttachment2 as before, but takes the type by its name, because the starts are given strings. Enum.Parse turns "ARMGC" back into the enum value and throws for an unknown name, which is a fair way for a test to fail.

The folder is called shared data, so two workstations of different type may well use one. For that I start one type alone and keep its window list, then start and close the other on fresh copies. The first type's layout must still be equal to the shipped one byte for byte, and a restart of the first type on that folder must give its list again. I do it in both directions, since a wrong file name in one workstation would show in only one of them.

The price is more starts, and each one runs the startup tasks and builds a main form, so the class will take noticeably longer. I accept that, because a restart cannot be checked without restarting. GiveImages, which many of the other window tests call, is not touched. The class comment speaks only of the shipped layout, so it has to mention the one an earlier start leaves.

@@ -15,12 +15,15 @@
 namespace Tests
 {
 	// The start of a workstation as 006 Program.Main runs it: settings of the type, the Arm 006 creates for it,
-	// the startup form running its tasks, the main form with the shipped window layout; then 004's settings tab.
+	// the startup form running its tasks, the main form with the shipped window layout or the one an earlier start
+	// left when it closed; then 004's settings tab.
 	public class GuiStartTests
 	{
 		private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		// The layouts as they ship (the program writes its layout back into bin/Data when it closes).
 		private static readonly string ShippedData = Path.Combine(Bin, "..", "006_ZENDALORGUI", "Data");
+		// The shared data folder of the starts here.
+		private static readonly string SharedData = Path.Combine(Path.GetTempPath(), "GuiStartTests");
 
 		// Under the test runner the exe folder is the runner's: the images 006 ships in bin/Images are given here.
 		internal static void GiveImages()
@@ -41,7 +44,8 @@
 			}
 		}
 
-		private static void InStart(string type, Action<MainForm> job)
+		// With again, the start takes the shared data folder as the start before it left it, not as it ships.
+		private static void InStart(string type, Action<MainForm> job, bool again = false)
 		{
 			BaseApplicationSettings settings = Utils.Settings;
 			App app = App.Current;
@@ -52,12 +56,15 @@
 			try
 			{
 				Utils.LoadSettings(new[] { type });
-				// The layout is read from, and written back to, a copy of the shipped shared data folder.
-				string shared = Path.Combine(Path.GetTempPath(), "GuiStartTests");
-				Directory.CreateDirectory(shared);
-				foreach (string file in Directory.GetFiles(ShippedData))
-					File.Copy(file, Path.Combine(shared, Path.GetFileName(file)), true);
-				Utils.Settings.PathToSharedData = shared;
+				// The layout is read from, and written back to, a copy of the shipped shared data folder;
+				// a start again reads what the one before it wrote there.
+				if (!again)
+				{
+					Directory.CreateDirectory(SharedData);
+					foreach (string file in Directory.GetFiles(ShippedData))
+						File.Copy(file, Path.Combine(SharedData, Path.GetFileName(file)), true);
+				}
+				Utils.Settings.PathToSharedData = SharedData;
 				FirstStart();
 				// 006's own choice of workstation (Program is internal to ZENDALOR.GUI.exe).
 				Type program = System.Reflection.Assembly.Load("ZENDALOR.GUI").GetType("ZENDALOR.GUI.Program");
@@ -87,17 +94,53 @@
 			}
 		}
 
-		// Job: OBREREN (MariaDB aftn_db) and ARMGC (PostgreSQL) start: tasks run, the main form gets its windows.
+		// One job on two starts of a type: on the shipped layout, then on the layout the first start wrote on closing.
+		private static void InBothStarts(string type, Action<MainForm> job)
+		{
+			InStart(type, job);
+			InStart(type, job, true);
+		}
+
+		// The tool windows that a start of the type has, by the names of their classes.
+		private static List<string> WindowsOf(string type, bool again = false)
+		{
+			List<string> names = null;
+			InStart(type, f =>
+			{
+				names = Arm.Current.ToolWindows.Select(w => w.GetType().Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+			}, again);
+			Assert.NotEmpty(names);
+			return names;
+		}
+
+		// The layout file that 008 names for a workplace type (Attachment2), in the given folder.
+		private static string LayoutOf(string folder, string type)
+		{
+			var workplace = (WorkplaceType)Enum.Parse(typeof(WorkplaceType), type);
+			return Path.Combine(folder, (string)workplace.GetEnumAttachment2());
+		}
+
+		// The layout is there and is one 011 reads: a root with a tab control of windows.
+		private static void AssertReadable(string layout)
+		{
+			Assert.True(File.Exists(layout), layout);
+			DockingUCInfo info = DockingUserControl.LoadStruct(layout);
+			Assert.True(info.IsRoot, layout);
+			Assert.Equal(DockingUserControlTypes.Tab, info.Child.Type);
+		}
+
+		// Job: OBREREN (MariaDB aftn_db) and ARMGC (PostgreSQL) start: tasks run, the main form gets its windows,
+		// the first time and after a restart.
 		[Fact]
 		public void WorkstationsStartAndBuildTheMainForm()
 		{
-			InStart("OBREREN", f =>
+			InBothStarts("OBREREN", f =>
 			{
 				Assert.IsType<ArmOBREREN>(App.Current);
 				Assert.Equal("КСА ПИВП МДП", f.Text);
 				Assert.Contains(Arm.Current.ToolWindows, w => w is TelegramsListWindow);
 			});
-			InStart("ARMGC", f =>
+			InBothStarts("ARMGC", f =>
 			{
 				Assert.IsType<ArmARMGC>(App.Current);
 				Assert.DoesNotContain(Arm.Current.ToolWindows, w => w is LogWindow);
@@ -109,7 +152,51 @@
 		public void WorkstationsOfferTheMapWindow()
 		{
 			foreach (string type in new[] { "ARMGC", "OBREREN" })
-				InStart(type, f => Assert.Contains(Arm.Current.WindowsMenuItems, mi => mi.Text == "Карта"));
+				InBothStarts(type, f => Assert.Contains(Arm.Current.WindowsMenuItems, mi => mi.Text == "Карта"));
+		}
+
+		// Job: ARMGC and OBREREN write their layout into the shared data folder when they close.
+		[Fact]
+		public void ClosingWritesAReadableLayout()
+		{
+			foreach (string type in new[] { "ARMGC", "OBREREN" })
+			{
+				string layout = LayoutOf(SharedData, type);
+				// the copy of the shipped layout is taken away from the running program: only the closing puts one back
+				InStart(type, f =>
+				{
+					Assert.True(File.Exists(layout), layout);
+					File.Delete(layout);
+				});
+				AssertReadable(layout);
+			}
+		}
+
+		// Job: ARMGC and OBREREN, closed and started again, have the tool windows they had.
+		[Fact]
+		public void RestartBringsTheSameWindowsBack()
+		{
+			foreach (string type in new[] { "ARMGC", "OBREREN" })
+			{
+				List<string> first = WindowsOf(type);
+				Assert.Equal(first, WindowsOf(type, true));
+				// the second start read a written layout and wrote it once more: nothing wears off on the way
+				Assert.Equal(first, WindowsOf(type, true));
+			}
+		}
+
+		// Rule: workstations of two types over one shared data folder keep a layout each: the closing of one
+		// leaves the file and the windows of the other alone.
+		[Fact]
+		public void WorkstationsOverOneFolderKeepTheirOwnLayouts()
+		{
+			foreach (var pair in new[] { Tuple.Create("ARMGC", "OBREREN"), Tuple.Create("OBREREN", "ARMGC") })
+			{
+				List<string> alone = WindowsOf(pair.Item1);
+				WindowsOf(pair.Item2);
+				Assert.Equal(File.ReadAllBytes(LayoutOf(ShippedData, pair.Item1)), File.ReadAllBytes(LayoutOf(SharedData, pair.Item1)));
+				Assert.Equal(alone, WindowsOf(pair.Item1, true));
+			}
 		}
 
 		// Job: on the map window of ARMGC and OBREREN, started with their shipped settings, north is up and
@@ -154,7 +241,7 @@
 		public void CreateDropDownOffersTemplates()
 		{
 			var template = new TelegramTemplate("Отмена АФЛ908", "Тест", "ГГ УУУУЗРЗЬ\r\n(ЦНЛ-АФЛ908-УУЕЕ1430-УЛЛИ-0)");
-			InStart("OBREREN", f =>
+			InBothStarts("OBREREN", f =>
 			{
 				TelegramTemplate.Templates.Add(template);
 				try
@@ -223,10 +310,7 @@
 			{
 				foreach (WorkplaceType type in Enum.GetValues(typeof(WorkplaceType)))
 				{
-					string layout = Path.Combine(ShippedData, (string)type.GetEnumAttachment2());
-					DockingUCInfo info = DockingUserControl.LoadStruct(layout);
-					Assert.True(info.IsRoot, layout);
-					Assert.Equal(DockingUserControlTypes.Tab, info.Child.Type);
+					AssertReadable(LayoutOf(ShippedData, type.ToString()));
 					if (type == WorkplaceType.Default) continue;
 					Utils.LoadSettings(new[] { type.ToString() });
 					Assert.Equal(type.ToString(), Utils.Settings.WorkplaceType);
